Blocking a member from their profile leaves them among my favorites. The block record is saved, but any favorite I hold of that member stays active, and the profile menu still offers Unfavorite right after I blocked them. A favorite and a block of the same person contradict each other, and fixing it takes a second manual unfavorite. Blocking someone who is a favorite should also drop them from my favorites, with the same local bookkeeping and menu refresh that unfavoriting does. Blocking someone who is not a favorite should behave exactly as it does now.

Today BlockMember builds a Block with the signed-in Person as From and PersonChosen as Target, awaits block.Save (), and shows the member_blocked toast. Its own comment says no local state changes there. The favorites logic lives entirely in RemoveFavorite. That method fetches every not-archived favorite through Person.Favorites (), archives and updates each one whose To.Id matches PersonChosen.Id, then removes the id from FavoritesIDRolodex and calls InvalidateOptionsMenu. So blocking a favorite leaves both the server records and the rolodex saying "favorite". Since OnPrepareOptionsMenu decides between the Favorite and Unfavorite items from the rolodex alone, the menu keeps offering Unfavorite.

I want blocking to reuse exactly what unfavoriting does, not a second copy of the loop. The archive-and-update loop plus the rolodex removal and menu refresh become one awaitable helper returning Task. RemoveFavorite then awaits it inside its existing try and keeps its own overlay, toast and catch. BlockMember awaits the same helper after the block is saved. The helper has to return Task rather than be async void, so that both callers can await it and its failures land in their catch blocks. That means importing System.Threading.Tasks.

I considered having BlockMember call RemoveFavorite directly. That would show the overlay twice, dismiss it early, and show a favorite_removed toast on top of member_blocked. Because RemoveFavorite is async void, BlockMember could not wait for it or see its errors. The helper keeps the user-facing parts in the action handlers and puts only the shared server and state work in one place.

In BlockMember the helper runs only when FavoritesIDRolodex already contains PersonChosen.Id. The rolodex is what the menu trusts, so it is the natural test, and it spares an extra Favorites () fetch for the common case of blocking a stranger. For that stranger the flow stays one Save, then the toast and the dismiss, as today. The ordering matters too: the block is saved first, and the favorite is archived only after that succeeds. A failed block therefore leaves the favorite untouched.

There is one edge case I accept knowingly. If the block saves but an archive update then fails, the single catch shows error_message even though the block is stored. As the helper's loop documents, earlier updates stay archived and the rolodex keeps the id, so the menu still shows Unfavorite. The user can unfavorite by hand, and the next block attempt would add another Block record. That is no worse than today's state, and it keeps the error handling in the same shape as the other handlers. Duplicated favorites of the same member are all archived, as RemoveFavorite already does.

Here is an example. Say PersonChosen.Id is "m1" and the rolodex holds "m1" with one matching favorite record. Today, blocking saves the Block and the rolodex still holds "m1", so the menu shows Unfavorite and the favorite record stays unarchived. With the helper, the Block is saved, the favorite is archived and updated, and "m1" leaves the rolodex. InvalidateOptionsMenu then makes OnPrepareOptionsMenu show Favorite, and the toast is member_blocked. If the rolodex does not hold "m1", both versions do the same single Save and toast.

Some comments have to change with this. The header comment says only favoriting and unfavoriting change local state, and the BlockMember comment says no local state changes there. Both become false for the favorite case, so I reword them. The loop's comments move with the loop into the helper. RemoveFavorite's summary stays accurate.

A test should pin three things. Blocking a member in the rolodex archives all of that member's favorites, removes the id and flips the menu to Favorite. Blocking a member not in the rolodex issues no Favorites () fetch and leaves the rolodex unchanged. Unfavoriting still archives duplicates and removes the id exactly as before.

@@ -3,11 +3,13 @@
  * with ApplicationState.FavoritesIDRolodex. Each action handler shows the non-cancelable overlay
  * and saves one record naming the signed-in Person as its source and PersonChosen as its target.
  * It then reports the outcome in a toast and dismisses the overlay whether the save succeeded or
- * failed. Only favoriting and unfavoriting change local state: they edit the rolodex and call
- * InvalidateOptionsMenu, so OnPrepareOptionsMenu recomputes which of the two menu items shows.
+ * failed. Only favoriting, unfavoriting and blocking a member who is a favorite change local
+ * state: they edit the rolodex and call InvalidateOptionsMenu, so OnPrepareOptionsMenu recomputes
+ * which of the two menu items shows.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -186,24 +188,32 @@
 		{
 			LoadingOverlay.Show ();
 			try {
-				// Every not-archived favorite is fetched and only those pointing at this member
-				// are archived, duplicates included. If one update fails, the loop stops, the
-				// earlier ones stay archived and the rolodex keeps the id.
-				foreach (var favorite in await ((ApplicationState)Application).Person.Favorites ()) {
-					if (favorite.To.Id == ((ApplicationState)Application).PersonChosen.Id) {
-						// Archive changes the record in memory; the following Update is what
-						// stores it.
-						favorite.Archive ();
-						await favorite.Update ();
-					}
+				await ArchiveFavoritesOfChosen ();
+				Toast.MakeText (this, Resources.GetString (Resource.String.favorite_removed), ToastLength.Short).Show ();
+			} catch {
+				Toast.MakeText (this, Resources.GetString (Resource.String.error_message), ToastLength.Long).Show ();
+			}
+			LoadingOverlay.Dismiss ();
+		}
+
+		/// <summary>
+		/// Shared by unfavoriting and blocking; the caller shows the overlay and the toast.
+		/// </summary>
+		async Task ArchiveFavoritesOfChosen ()
+		{
+			// Every not-archived favorite is fetched and only those pointing at this member
+			// are archived, duplicates included. If one update fails, the loop stops, the
+			// earlier ones stay archived and the rolodex keeps the id.
+			foreach (var favorite in await ((ApplicationState)Application).Person.Favorites ()) {
+				if (favorite.To.Id == ((ApplicationState)Application).PersonChosen.Id) {
+					// Archive changes the record in memory; the following Update is what
+					// stores it.
+					favorite.Archive ();
+					await favorite.Update ();
 				}
-				((ApplicationState)Application).FavoritesIDRolodex.Remove (((ApplicationState)Application).PersonChosen.Id);
-				InvalidateOptionsMenu ();
-				Toast.MakeText (this, Resources.GetString (Resource.String.favorite_removed), ToastLength.Short).Show ();
-			} catch {
-				Toast.MakeText (this, Resources.GetString (Resource.String.error_message), ToastLength.Long).Show ();
-			}
-			LoadingOverlay.Dismiss ();
+			}
+			((ApplicationState)Application).FavoritesIDRolodex.Remove (((ApplicationState)Application).PersonChosen.Id);
+			InvalidateOptionsMenu ();
 		}
 
 		async void BlockMember ()
@@ -214,10 +224,12 @@
 					From = new KinveyReference<Person> { Id = ((ApplicationState)Application).Person.Id },
 					Target = new KinveyReference<Person> { Id = ((ApplicationState)Application).PersonChosen.Id }
 				};
-				// No local state changes here. Person.GetPeopleConstraints reads the member's
-				// not-archived Block records, so the blocked member is left out of later people
-				// searches.
+				// Person.GetPeopleConstraints reads the member's not-archived Block records, so
+				// the blocked member is left out of later people searches.
 				await block.Save ();
+				// Only after the block is stored: a blocked member does not stay a favorite.
+				if (((ApplicationState)Application).FavoritesIDRolodex.Contains (((ApplicationState)Application).PersonChosen.Id))
+					await ArchiveFavoritesOfChosen ();
 				Toast.MakeText (this, Resources.GetString (Resource.String.member_blocked), ToastLength.Short).Show ();
 			} catch {
 				Toast.MakeText (this, Resources.GetString (Resource.String.error_message), ToastLength.Long).Show ();
